Each plug-in class is mostly checked on a joined player. The local player that Start returns goes through SetClass along its own path. If a class forgets the local player, for example by skipping its items, spawn or health, no test is likely to notice.

Every spawnable plug-in class should be checked once for both kinds of player: same class, team, health, spawn and items.

The file header says the tests check each plug-in class after SetClass: its health, spawn tag, starting items, death handling and escape target. It says nothing about which player is used. The class-specific tests probably work mostly on a joined Bob and only now and then on the player that Start returns. The local player is exactly where a plug-in can go wrong. Code that hands out a loadout or moves a player to a spawn point may be written with remote players in mind. The local player would then end up with the right class name but empty pockets or the wrong position. A bug like that goes unnoticed unless a test compares the two players directly.

Repeating that comparison inside every existing test would clutter tests that are about other things, such as death hooks, escape targets and the summon cooldown. A single xunit Theory fits better, with one InlineData row per class. The Xunit namespace is already imported, so Theory and InlineData need no new using. Each row carries the class name and the spawn tag the class is expected to use. The test starts the game and joins Bob. It sets the same class on the local player alice and on bob. It then asserts that the two have the same GetName, the same GetTeamID, the same health and the same Items string, and that AtSpawn holds for both with the given tag. Comparing alice against bob, instead of against hard-coded numbers, keeps the new test from duplicating the per-class facts. Naming the spawn tag still catches a local player left at the origin while bob stands at the right point.

The rows cover 设施保安, O5, SCP035, SCP181, SCP3035, 科比, 党卫军 and 希特勒. The "Guard" name is left out because it is only an alternate name used for escape checks. The 教程角色 class is left out because no spawn tag is pinned for it. Two 希特勒 players at once only means two summon buttons, which this test never clicks. The SCP035 announcement text on screen is also irrelevant here.

Take the row ("科比", "mtfSpawn") as an example. Today nothing checks what the local player gets from 科比. With the new test, alice and bob must both report 科比 and share a team and health, and both must satisfy AtSpawn with "mtfSpawn". Their Items strings must also match. If the local player received no items, Items(alice) would be an empty string against bob's full list, and the test would fail. For ("SCP3035", "classDSpawn"), both Items strings are empty, and the test passes as long as health, team and position agree.

The header comment has to describe this new check as well, so I extend it with a sentence about the local player. The new test is placed at the end of the class, after the tutorial role test.

@@ -1,8 +1,9 @@
 /*
  * Checks each plug-in player class after SetClass: its health, its spawn tag, its starting items,
  * what happens on death (the onKill hook, ACES, screen text) and what class it becomes on
- * Game.Escape. Plugin reaches through the PlayerClassProxy that such players hold to the plug-in's
- * own PlayerClass, so the tests can read its IgnoreSCP and CheckpointPass flags.
+ * Game.Escape. It also checks that the local player, returned by Start, comes out of SetClass just
+ * like a joined player. Plugin reaches through the PlayerClassProxy that such players hold to the
+ * plug-in's own PlayerClass, so the tests can read its IgnoreSCP and CheckpointPass flags.
  */
 using System.Linq;
 using Akequ.Base;
@@ -186,4 +187,29 @@
         Assert.Contains("Hook onKill(Bob, 50)", Output);
         Assert.True(Plugin(alice).IgnoreSCP() && Plugin(alice).CheckpointPass());
     }
+
+    [Theory]
+    [InlineData("设施保安", "guardSpawn")]
+    [InlineData("O5", "scientistSpawn")]
+    [InlineData("SCP035", "guardSpawn")]
+    [InlineData("SCP181", "classDSpawn")]
+    [InlineData("SCP3035", "classDSpawn")]
+    [InlineData("科比", "mtfSpawn")]
+    [InlineData("党卫军", "mtfSpawn")]
+    [InlineData("希特勒", "classDSpawn")]
+    public void LocalPlayerSpawnsLikeAJoinedPlayer(string className, string spawn)
+    {
+        Player alice = Start();
+        Player bob = Game.Join("Bob");
+        alice.SetClass(className);
+        bob.SetClass(className);
+        // Whatever the class, the local player must end up exactly like a joined one: the same
+        // class, team, health, spawn point and items.
+        Assert.Equal(bob.playerClass.GetName(), alice.playerClass.GetName());
+        Assert.Equal(bob.playerClass.GetTeamID(), alice.playerClass.GetTeamID());
+        Assert.Equal(bob.health, alice.health);
+        Assert.True(AtSpawn(alice, spawn));
+        Assert.True(AtSpawn(bob, spawn));
+        Assert.Equal(Items(bob), Items(alice));
+    }
 }
